When two report paths bring the same extension list into a join node, the alias the second path asked for is silently discarded, so nothing on the node can later say which item that alias meant. An extension's alias map can also only be read from build-structure alias to real alias. There is no way to ask which extensions depend on a given joined list, or under which names.

Make it possible to get from any requested alias back to its item, and from a real alias back to the extensions that refer to it. Existing real aliases, item order and lookups by list must stay as they are.

A structure node holds a source item and any extension items, and each item carries a real alias, the name its list has in the combined structure. The node knows a good deal about aliases but answers very few questions about them. The lookup that ends in return null compares only lists. Anyone who starts from an alias has to walk the items and compare real aliases from outside.

The sharper problem is in AddExtensionList. Its comment says that at most one extension is kept per list, and that when one exists it is returned unchanged and extensionAlias is not used. The body agrees: a new ExtensionItem is built with the alias only when item is null, and there is no other branch. When two paths are merged and both want the same extension, the second alias leaves no trace, and the caller only discovers this by comparing the returned RealAlias with what it passed in.

Take a list added first under "l3" and again under "l5". Under the present lines the first call creates the extension with RealAlias "l3", and the second returns that same extension. Nothing on the node mentions "l5" afterwards, so a search for it by real alias comes back empty even though the request was honoured. Under the new lines the second call still returns the extension with RealAlias "l3", but its Aliases yield "l3" and then "l5", and GetItemByAlias("l5") returns it.

The second gap is the alias map. Its comment says that the structure class fills it, mapping build-structure aliases to real aliases, and I know the structure class writes the real alias of a freshly created node's source under the definition's alias. That direction suits rewriting an extension's own expressions. The opposite question, which extensions lead to this joined list and what they call it, currently means enumerating every pair of every extension by hand.

I keep both halves together because they are the same job: following an alias back to what it stands for. One concerns the names an item was requested under, the other the names an extension uses for other lists. Solving only the first would still leave a caller unable to tell which extension pulled a node in.

The obvious alternative for the dropped alias is to throw when a second, different alias arrives. I reject that because merging is the purpose of the method, and a call that succeeds today would start failing. Replacing the real alias with the newer one would be worse, since anything already holding the first would then point at a name the structure no longer uses. Remembering the extra alias beside the real one changes no existing answer.

So RealAlias stays the only name that identifies the list in the combined structure, and the remembered ones serve purely to find the item again. I put Aliases and HasAlias on the base Item class so that the source and the extensions can be asked the same way. The source answers with its real alias alone, while an extension overrides the property to add MergedAliases. That collection is a read-only view over a private list, the same arrangement the node already uses for its extensions.

Precedence needs care. A remembered alias might coincide with the real alias of another item in the same node. GetItemByAlias therefore checks all real aliases first and consults the remembered ones only when none matches. If "l3" has also been requested as "l4", and a different extension really is "l4", asking for "l4" gives the latter. When two extensions share a remembered alias and no real alias matches, the one added earlier wins, because the search follows the order of Extensions.

The second alias on a repeated add is not checked today, and I do not want to begin rejecting it. A null or empty value is simply not recorded, and an alias the item already answers to is not recorded twice, so passing "l3" again leaves MergedAliases empty. A badly formed but non-empty name is stored, which is harmless because it is only ever compared. The comparison is exact and case-sensitive, matching the plain string keys of the map's dictionary.

For the reverse direction I scan the map rather than keep a second dictionary beside it. A reverse index would need updating whenever an existing key receives a different value, and it would have to cope with a null value. The scan cannot drift out of step, and a map probably holds only a handful of entries. If that ever proves wrong, an index can go behind the same method.

With a map that sends "a1" and "a2" both to "l7", the present lines offer only the pairs themselves. Under the new lines GetAliases("l7") returns "a1" and "a2". If "a2" is later pointed at "l8", the same call returns just "a1". I sort the result ordinally because a dictionary does not promise an enumeration order, and it is a copy, so the structure class can go on writing to the map while a caller holds it. An unmatched real alias gives an empty list rather than an exception, since having no references is an ordinary answer.

GetReferencingExtensions on the node builds on that and yields, in the order they were added, the extensions whose map leads to the given real alias. It matches real aliases only and ignores remembered ones, because the map's values are real aliases. Accepting remembered names there could report a dependency on the wrong list when two names coincide.

For existing callers, the added members are the only visible difference. AddExtensionList returns the same object as before, and Extensions gains no entry on a repeated add. The structure class has its own search by alias across the tree, which could probably use GetItemByAlias later. Whether a remembered alias should win over a real one in a different node has to be settled there, so I leave that search alone. The comment on AddExtensionList does have to change, as it would otherwise claim the alias goes unused.

Tests should pin the repeated add: same instance, RealAlias still the first alias, the second one found through GetItemByAlias, and no duplicate after a third identical call. A null alias on a repeated add should pass quietly. Another case should give one item a remembered alias equal to another's real alias and expect the latter. For the map, I want two keys sharing a value, a key moved to a new value, and an unknown real alias, plus a node with two extensions of which only one refers to the alias asked about.

@@ -4,7 +4,8 @@
  * creates nodes and calls GetItem and AddExtensionList on them while it walks and merges paths.
  * Extension items carry an alias map that translates a list's build-structure aliases into the
  * aliases used in the combined structure. The in-use flag separates nodes that are needed from
- * optional ones that were never marked.
+ * optional ones that were never marked. Aliases can be followed back as well: from an alias to
+ * the item that answers to it, and from a real alias to the extensions whose map leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields every alias the items of this node answer to, item by item in the order of Items.
+        /// An alias appears more than once when several items were requested under it.
+        /// </summary>
+        public IEnumerable<string> Aliases
+        {
+            get
+            {
+                foreach (var item in this.Items)
+                    foreach (var alias in item.Aliases)
+                        yield return alias;
+            }
+        }
+
         public bool IsPartOfBaseList { get; }
         public bool IsInUse
         {
@@ -100,8 +115,26 @@
         }
 
         /// <summary>
-        /// Keeps at most one extension per list: when one already exists it is returned unchanged
-        /// and extensionAlias is not used.
+        /// Returns the item that answers to alias, or null when there is none. A real alias is
+        /// preferred to a merged one; among merged aliases the extension added first wins.
+        /// </summary>
+        internal Item GetItemByAlias(string alias)
+        {
+            foreach (var item in this.Items)
+                if (item.RealAlias == alias)
+                    return item;
+
+            // Only extensions can have been requested under further aliases.
+            foreach (var item in this.Extensions)
+                if (item.HasAlias(alias))
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps at most one extension per list: when one already exists it is returned with its
+        /// real alias and alias map untouched, and extensionAlias is remembered as a merged alias.
         /// </summary>
         internal ExtensionItem AddExtensionList(ReportViewInstance extensionList, string extensionAlias)
         {
@@ -113,8 +146,23 @@
                 item = new ExtensionItem(this, extensionList, extensionAlias);
                 this.m_extensionLists.Add(item);
             }
+            else
+            {
+                item.AddMergedAlias(extensionAlias);
+            }
 
             return item;
+        }
+
+        /// <summary>
+        /// Yields the extensions whose alias map leads to realAlias, in the order they were added.
+        /// Merged aliases are not considered, because the maps hold real aliases.
+        /// </summary>
+        internal IEnumerable<ExtensionItem> GetReferencingExtensions(string realAlias)
+        {
+            foreach (var item in this.Extensions)
+                if (item.AliasMap.GetAliases(realAlias).Count > 0)
+                    yield return item;
         }
 
         #endregion
@@ -132,6 +180,17 @@
 
             public ReportViewInstance List { get; }
             public string RealAlias { get; }
+            /// <summary>
+            /// Yields every alias the item answers to, the real alias first. Only RealAlias names the
+            /// list in the combined structure; any others merely serve to find the item again.
+            /// </summary>
+            public virtual IEnumerable<string> Aliases
+            {
+                get
+                {
+                    yield return this.RealAlias;
+                }
+            }
 
             #endregion
 
@@ -150,6 +209,18 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether the item answers to alias; the comparison is exact and case-sensitive.
+            /// </summary>
+            public bool HasAlias(string alias)
+            {
+                return this.Aliases.Contains(alias);
+            }
+
+            #endregion
         }
         public sealed class SourceItem : Item
         {
@@ -165,12 +236,38 @@
         }
         public sealed class ExtensionItem : Item
         {
+            #region Fields
+
+            /// <summary>
+            /// Backing list behind the read-only MergedAliases view; only AddMergedAlias appends to it.
+            /// </summary>
+            private readonly List<string> m_mergedAliases = new List<string>();
+
+            #endregion
+
             #region Properties
 
             /// <summary>
             /// Filled by the structure class, mapping build-structure aliases to real aliases.
             /// </summary>
             public ExtensionAliasMap AliasMap { get; } = new ExtensionAliasMap();
+            /// <summary>
+            /// Aliases under which the same list was requested again after this item existed, in the
+            /// order of the requests and without the real alias.
+            /// </summary>
+            public IList<string> MergedAliases { get; }
+            /// <summary>
+            /// Yields the real alias first, then the merged aliases.
+            /// </summary>
+            public override IEnumerable<string> Aliases
+            {
+                get
+                {
+                    yield return this.RealAlias;
+                    foreach (var alias in this.MergedAliases)
+                        yield return alias;
+                }
+            }
 
             #endregion
 
@@ -179,7 +276,23 @@
             internal ExtensionItem(ListReportDataContextStructureNode structureNode, ReportViewInstance list, string realAlias)
                 : base(structureNode, list, realAlias)
             {
-
+                this.MergedAliases = new ReadOnlyCollection<string>(this.m_mergedAliases);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Remembers a further alias for the item. An empty alias, or one the item already
+            /// answers to, is ignored.
+            /// </summary>
+            internal void AddMergedAlias(string alias)
+            {
+                if (string.IsNullOrEmpty(alias) || this.HasAlias(alias))
+                    return;
+
+                this.m_mergedAliases.Add(alias);
             }
 
             #endregion
@@ -208,6 +321,19 @@
             {
             }
 
+            /// <summary>
+            /// Follows the map backwards: returns the build-structure aliases that lead to realAlias,
+            /// in ordinal order. The result is a copy, and it is empty when nothing leads there.
+            /// </summary>
+            public IList<string> GetAliases(string realAlias)
+            {
+                return this.m_map
+                    .Where(x => x.Value == realAlias)
+                    .Select(x => x.Key)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+            }
+
             public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
             {
                 return this.m_map.GetEnumerator();
